RFx email addresses on an organization update arrive exactly as the client sends them. Every other text field on the update is cleaned when it is set, and ContactEmail in particular gets the same whitespace and line-break handling an address needs. Yet a pasted RFx list can carry padded addresses, blank lines and the same address twice in different casing, and all of it is stored. The update should clean each RFx address the way ContactEmail is cleaned, drop empty entries and case-insensitive repeats, keep the original order, and keep its own copy of the list. An absent list must still stay absent.

The DTO is built around one idea: text that reaches it is processed on the way in. Name, TradingName, Description and ContactName go through TrimStartEndLineBreaksWhiteSpaces. RegistrationNumber, ContactEmail and WebSite go through TrimRegexLineBreaksWhiteSpaces. Each of these is a property with a private backing field. RFxEmails breaks the pattern. It is an auto-property of type List<string>?, so whatever list is assigned is stored as-is and read back unchanged. It holds email addresses, the same kind of value as ContactEmail, but none of them is processed.

In practice an RFx list probably comes from a text box where users paste addresses, one per line. That input produces exactly what this DTO otherwise guards against: leading and trailing spaces, stray line breaks, empty lines and the same mailbox twice in different casing. Anything downstream that sends to or stores these addresses has to cope with all of that, while ContactEmail arrives already clean.

I want RFxEmails to behave like the text properties. I will give it a backing field and a setter that stores a processed copy. The processing is a small private static helper. It walks the incoming list in order, skips null entries, runs each remaining entry through TrimRegexLineBreaksWhiteSpaces, drops results that are null or empty, and keeps only the first occurrence of each address under a case-insensitive comparison. For that comparison it uses a HashSet<string> with StringComparer.OrdinalIgnoreCase. I pick TrimRegexLineBreaksWhiteSpaces rather than the start/end variant because the class already decides that ContactEmail, an address, gets that treatment. The inline comment on RegistrationNumber lists which setters use that method, so it has to mention RFx emails too or it becomes false. The header comment and the summary over the backing fields also describe only text setters, so both are widened.

I thought about normalising in the getter instead, building a cleaned copy on each read. That would hand callers a new list every time. Code that adds to dto.RFxEmails would then silently lose its additions. It would also run the cleaning on every access. Doing it once in the setter matches how the rest of the class works. I also considered leaving duplicates alone and only trimming. But "buyer@example.com" and "Buyer@Example.com" almost certainly reach the same mailbox, and a recipient list with repeats only produces duplicate mail. The first spelling wins, so the user's own casing is kept.

The null case stays as the existing summary describes. The helper returns null for a null list, so "no RFx emails given" is still distinct from "an empty list given". An empty list becomes a new empty list. A list made only of blanks also becomes empty, not null. I think that is right: the client did send a list, it just held nothing usable. Null entries inside the list are skipped before the extension is called, so the helper does not depend on how the extension handles a null receiver.

There are two visible consequences for callers, and both belong in the task. First, the setter now stores a new list, not the caller's instance. Changing the original list after assignment no longer changes the DTO. Second, unlike the string backing fields, the stored list can still be changed through the getter. An entry added with dto.RFxEmails.Add bypasses the cleaning. That matches the existing warning about writing backing fields directly, so I note it in the property's summary instead of wrapping the list in a read-only type. A read-only wrapper would change the property's type and break callers that assign a List<string>.

Model binding is the main caller. The DTO is bound from JSON in the tests. System.Text.Json builds the collection and then calls the setter, so the cleaning applies. With Newtonsoft, a non-null getter result would be populated in place. Here the backing field starts null, because the constructor only creates ThemeColor and LeadingOrganization. So that path probably also creates a list and assigns it through the setter. This still has to be checked against whichever serializer the portal actually uses.

Take an example list of " buyer@example.com ", an empty string, "Buyer@Example.com" and "sales@example.com" followed by a newline. Today RFxEmails reads back all four entries exactly as given, padding and blank included. With the new setter, assuming TrimRegexLineBreaksWhiteSpaces strips the surrounding whitespace and line break as it does for ContactEmail, the result is two entries: "buyer@example.com" and "sales@example.com". A null assignment gives null both today and afterwards. A list containing only null and "   " gives that same list back today and an empty list afterwards.

Tests should pin down several things. Binding JSON with padded, blank and case-duplicated RFx addresses yields the cleaned, deduplicated list in original order. An absent or null RFxEmails property still binds to null. An explicit empty array binds to an empty list. Mutating the list passed to the setter afterwards does not affect the DTO. The casing check matters most, because it is the one rule that is not just trimming.

Nothing else in the class moves. The other properties, the constructor defaults and the nullable annotation on RFxEmails keep their current shape. The helper only uses List, HashSet and StringComparer, which are already reachable wherever List<string> compiles here, plus the trim extension the file already imports, so no new using directive is needed.

@@ -2,7 +2,9 @@
  * Carries the editable state of an organization for an update: text fields, RFx emails, theme,
  * time zone, currency, language and VAT country ids, address, theme color and leading
  * organization. Every text setter stores a processed copy of the assigned value, so reads return
- * what the trim extension produced rather than the raw input.
+ * what the trim extension produced rather than the raw input. The RFx email list is processed the
+ * same way: each address is trimmed like ContactEmail, and blank entries and repeats that differ
+ * only in letter case are dropped.
  */
 using VeldaBex.Common.Utilities.Extensions;
 using VeldaBex.PortalService.Dtos;
@@ -12,8 +14,8 @@
     public class PatchOrganizationDto
     {
         /// <summary>
-        /// Backing fields for the processed text properties; writing them directly skips the
-        /// processing the setters do.
+        /// Backing fields for the processed text and RFx email properties; writing them directly
+        /// skips the processing the setters do.
         /// </summary>
         private string _name;
         private string _tradingName;
@@ -22,6 +24,7 @@
         private string _contactName;
         private string _contactEmail;
         private string _webSite;
+        private List<string>? _rFxEmails;
 
         /// <summary>
         /// Creates ThemeColor and LeadingOrganization so they are non-null on a new instance;
@@ -57,7 +60,7 @@
             get => _registrationNumber;
             set
             {
-                // Registration number, contact email and web site use
+                // Registration number, contact email, web site and each RFx email use
                 // TrimRegexLineBreaksWhiteSpaces; the other text setters in this class use
                 // TrimStartEndLineBreaksWhiteSpaces.
                 _registrationNumber = value.TrimRegexLineBreaksWhiteSpaces();
@@ -101,9 +104,18 @@
             }
         }
         /// <summary>
-        /// Nullable list, so an absent set of RFx emails stays null rather than empty.
+        /// Nullable list, so an absent set of RFx emails stays null rather than empty. The setter
+        /// stores its own processed copy of the assigned list; entries added later through the
+        /// getter are not processed.
         /// </summary>
-        public List<string>? RFxEmails { get; set; }
+        public List<string>? RFxEmails
+        {
+            get => _rFxEmails;
+            set
+            {
+                _rFxEmails = NormalizeRFxEmails(value);
+            }
+        }
         public int? ThemeId { get; set; }
         public int TimezoneId { get; set; }
         public int CurrencyId { get; set; }
@@ -112,5 +124,40 @@
         public AddressDto Address { get; set; }
         public ColorDto ThemeColor { get; set; }
         public LeadingOrganizationDto LeadingOrganization { get; set; }
+
+        /// <summary>
+        /// Returns a new list holding each RFx email processed by TrimRegexLineBreaksWhiteSpaces,
+        /// in the order given, without null or blank entries and without repeats that differ
+        /// only in letter case; the first spelling of a repeated address is kept. A null list
+        /// stays null.
+        /// </summary>
+        private static List<string>? NormalizeRFxEmails(List<string>? emails)
+        {
+            if (emails == null)
+            {
+                return null;
+            }
+
+            var normalized = new List<string>(emails.Count);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var email in emails)
+            {
+                if (email == null)
+                {
+                    continue;
+                }
+
+                var trimmed = email.TrimRegexLineBreaksWhiteSpaces();
+                if (string.IsNullOrEmpty(trimmed) || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+
+                normalized.Add(trimmed);
+            }
+
+            return normalized;
+        }
     }
 }
